A state can only describe its data entries as required. If an entry may legitimately be left out, the state's author must either list it and get a false error whenever it is absent, or leave it off the list, so a value of the wrong type goes unnoticed until it is read. Let a state declare an entry as optional: absent or null is fine, but a wrongly typed value is still reported, with a message that fits that case. States also need an easy way to tell whether such an entry was supplied, and to read it with a fallback. Required entries must behave and report exactly as now.

The check on state data knows one kind of entry. A StateDataValidator carries a Key and a ValueType and nothing else, and ValidateStateDataEntry returns false as soon as stateData is null or does not contain the key. A null value stored under the key fails as well, because the last line asks for value != null before it looks at the type. AssertStateData turns each of those false results into a logged error. So listing an entry amounts to saying that it must be there.

That is right for entries a state cannot work without, but it leaves no honest way to describe one that the creator of the state may omit. If the author lists it, every ordinary use without it logs an error that is not an error. If the author leaves it off the list, the check never sees it, and a value of the wrong type passes silently until some later line casts it. Neither choice says what is meant, namely that the entry can be missing but has to have a given type when it is present.

Take a validator for the key delay with typeof(float). With an empty Hashtable, the present lines return false and AssertStateData logs the state's name followed by ": state data entry 'delay' is missing or is not a Single". With the integer 2 stored under delay, the result and the text are identical, since a boxed int is not an instance of float. The second report is useful; the first is noise if the state is happy to run without a delay.

The missing fact belongs to the declaration, so I put it on the validator as a readonly IsOptional field next to Key and ValueType. The alternative of a second assert method taking a separate list of optional validators would split one description over two lists and two calls, and ValidateStateDataEntry, which takes a single validator, would still not know which kind it was given. With the flag on the validator, both existing methods get the answer from the object they already receive.

The existing two-argument constructor has to remain, because states deriving from this class probably build their validators with it. I keep its signature and let it chain to a new three-argument constructor with false, so anything declared that way stays required. I prefer a real overload to a default parameter value: the two-argument form remains a constructor in its own right, which also suits code compiled against it earlier or looking it up by its parameter types.

Inside ValidateStateDataEntry the question splits in two: is there anything under the key, and if so, is it of the right type? The first becomes HasStateDataEntry, which is true only for a non-null table holding a non-null value under the key. The Hashtable indexer gives null for a key that is not there, so one lookup covers both the missing key and the stored null. When nothing is there, the method returns validator.IsOptional, which is false for a required entry, exactly the answer it gives now. When something is there, only the type test remains.

Treating a stored null like a missing key is deliberate. The present check already puts the two together on the failing side, and whoever fills the table from a variable that happens to be null means much the same as someone who leaves the key out. If null failed for an optional entry, creators would need a condition around each such assignment, which is the kind of nuisance the feature is meant to remove. A null stateData follows the same rule: optional entries pass and required ones fail.

This gives ValidateStateDataEntry a subtler meaning, and the comment has to say so. For an optional validator, true no longer implies that there is a value to read. A state that wants to branch on whether the entry was supplied therefore needs a separate question, and that is why HasStateDataEntry is protected instead of private. It ignores the type on purpose, because the type is the validator's business.

Reading is the other half. A direct cast of a missing entry to a value type such as float throws, so each state with an optional number would have to repeat the same presence test before its cast. GetOptionalStateData does this once: it returns the value the caller names when the entry is absent, and otherwise casts what is stored. With a fallback of 1.5f, an empty table gives 1.5f and a stored 0.5f gives 0.5f.

I considered letting that read return the fallback for a wrongly typed value too. That would hide a mistake from any state that never calls AssertStateData, and it would make "left out" and "wrong" look the same to the reader. So the integer 2 under delay still leads to an InvalidCastException from the cast to float, just as a direct cast of that entry would. The comment states this, so nobody takes the method for a way of swallowing bad data.

The error text needs attention as well. For an optional entry, "is missing or is not a" would be misleading, since missing is never the reason for the failure. DescribeInvalidEntry chooses the wording: required entries keep the present sentence to the letter, while optional ones name the type that was found and the type that was expected. For the integer under delay the text ends in "optional state data entry 'delay' is a Int32, not a Single".

That optional branch calls GetType on the stored value without a guard, which is safe by the way it is reached. AssertStateData asks for the description only after ValidateStateDataEntry has returned false, and for an optional validator this happens only when HasStateDataEntry was true and the type test failed. Both stateData and the value are then non-null. The method is private, and I leave a short comment there because the safety rests on that order.

Three existing comments stop being true: the opening remark that the checks look for an entry that is there with the expected type, the summary of AssertStateData, and the summary of ValidateStateDataEntry. Each is brought into line. The summary of the validator class also needs the new fact, as that is where an author declaring entries will look first.

A test should pin down a small table of cases through a state subclass that exposes the protected methods. For a required validator, a missing key, a stored null, a null table and a wrong type all give false, and a right type gives true. For an optional one, the first three give true, the wrong type gives false and the right type gives true. On top of that, the read should return the fallback for a missing key and for a stored null, return the stored value when it fits, and throw for the integer read as a float. If the log can be captured, the required message is worth comparing literally.

@@ -1,7 +1,8 @@
 /*
  * Base for the states a StateMachine<T> runs. A state acts on its TargetObject and reads the
  * Hashtable it was made with as stateData; AssertStateData and ValidateStateDataEntry check that
- * an entry is there with the expected type. The machine calls OnEnter when the state becomes
+ * an entry is there with the expected type, or, for an optional entry, that it is either left
+ * out or of that type. The machine calls OnEnter when the state becomes
  * current, Update each frame and OnExit when it is replaced. Complete hands control back to the
  * machine, which decides what runs next. A suspended state is kept by its machine instead of
  * exiting, and Resume picks it up again where it left off.
@@ -15,17 +16,36 @@
 	public class State<T>
 	{
 		/// <summary>
-		/// Names a state data entry and the type its value must have.
+		/// Names a state data entry and the type its value must have, and says whether the entry
+		/// may be left out.
 		/// </summary>
 		public class StateDataValidator
 		{
 			public readonly string Key;
 			public readonly Type ValueType;
 
+			/// <summary>
+			/// When true the entry may be missing or null; a value that is there must still be
+			/// of ValueType.
+			/// </summary>
+			public readonly bool IsOptional;
+
+			/// <summary>
+			/// Describes a required entry.
+			/// </summary>
 			public StateDataValidator(string key, Type valueType)
+				: this(key, valueType, false)
+			{
+			}
+
+			/// <summary>
+			/// Describes an entry that is required or optional.
+			/// </summary>
+			public StateDataValidator(string key, Type valueType, bool isOptional)
 			{
 				Key = key;
 				ValueType = valueType;
+				IsOptional = isOptional;
 			}
 		}
 
@@ -106,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Logs an error for each validator whose key is missing from the state data or whose
-		/// value is not of the expected type.
+		/// Logs an error for each validator whose entry does not pass ValidateStateDataEntry: a
+		/// required entry that is missing or not of the expected type, or an optional entry that
+		/// is there with another type.
 		/// </summary>
 		protected void AssertStateData(List<StateDataValidator> validators)
 		{
@@ -115,24 +136,62 @@
 			{
 				if (!ValidateStateDataEntry(validator))
 				{
-					Logger.LogError(stateName + ": state data entry '" + validator.Key + "' is missing or is not a " + validator.ValueType.Name);
+					Logger.LogError(DescribeInvalidEntry(validator));
 				}
 			}
 		}
 
 		/// <summary>
+		/// The error text for an entry that did not pass its validator.
+		/// </summary>
+		private string DescribeInvalidEntry(StateDataValidator validator)
+		{
+			// An optional entry only fails when it holds a value, so there is one to describe here.
+			if (validator.IsOptional)
+			{
+				string actualType = stateData[validator.Key].GetType().Name;
+
+				return stateName + ": optional state data entry '" + validator.Key + "' is a " + actualType + ", not a " + validator.ValueType.Name;
+			}
+
+			return stateName + ": state data entry '" + validator.Key + "' is missing or is not a " + validator.ValueType.Name;
+		}
+
+		/// <summary>
 		/// True when the state data holds a non-null value of the validator's type under its key.
+		/// An optional entry also passes when it is missing or null, so a state that needs to know
+		/// whether there is a value to read asks HasStateDataEntry.
 		/// </summary>
 		protected bool ValidateStateDataEntry(StateDataValidator validator)
 		{
-			if (stateData == null || !stateData.ContainsKey(validator.Key))
-			{
-				return false;
-			}
-
-			object value = stateData[validator.Key];
-
-			return value != null && validator.ValueType.IsInstanceOfType(value);
+			if (!HasStateDataEntry(validator.Key))
+			{
+				return validator.IsOptional;
+			}
+
+			return validator.ValueType.IsInstanceOfType(stateData[validator.Key]);
+		}
+
+		/// <summary>
+		/// True when the state data holds a non-null value under the key, whatever its type.
+		/// </summary>
+		protected bool HasStateDataEntry(string key)
+		{
+			return stateData != null && stateData[key] != null;
+		}
+
+		/// <summary>
+		/// Reads an optional entry: the stored value, or absentValue when the entry is missing or
+		/// null. A stored value of another type is not treated as absent; the cast throws.
+		/// </summary>
+		protected TValue GetOptionalStateData<TValue>(string key, TValue absentValue)
+		{
+			if (!HasStateDataEntry(key))
+			{
+				return absentValue;
+			}
+
+			return (TValue)stateData[key];
 		}
 
 		public T TargetObject
